In the sound-effect editor, the local file source and the remote source share one file field. Switching the source leaves the old value in place, so a local file name appears as a remote address, and entering the other value loses the first.

While the editor is open, each file source should keep its own entry and show it again when reselected. Preview should only be offered when the selected source itself has something to play. A preview already started must remain stoppable after switching to an empty source. Saved data keeps its format.

The editor offers three sources through SFXTypeDropDown, where the value 0 is the bundle, 1 a local file and 2 a remote file. The listener on that dropdown does one thing today: it calls SetUpDisplay. That refreshes what the user sees and which preview buttons are usable, but the listener takes no interest in which source is being left or entered. Its parameter is even named as a discard, so the new value is never looked at there.

The consequence sits in FileNameEdit. It is a single field serving both file sources, and a local name and a remote address are different kinds of value. When the user goes from local to remote, the field is still holding the local name, now presented under the other source. If the user then replaces it with a proper address and goes back to local, the local name is gone and has to be picked again.

The preview condition compounds this. PreviewStartButton becomes interactable when both the bundle and the item are past index 0, or when FileNameEdit has a value. Neither half asks which source is selected. So a leftover file name enables preview for a bundle source with nothing chosen, and a leftover bundle choice enables preview for a file source whose field is empty.

A concrete case: the user picks rain.ogg as a local file and then selects the remote source. Under the present lines the field still holds rain.ogg, the second half of the condition is true, and start is interactable for something that is not an address at all. Under the new lines, rain.ogg goes into LocalFileName, the field receives RemoteFileAddress, which is an empty string at that point, and start is disabled. Returning to local puts rain.ogg back and enables start again.

A second case runs the other way. Bundle index 3 and item index 5 are chosen, then the user switches to the local source without ever having picked a file. Today the first half evaluates to true, because 3 and 5 are both greater than 0, so start is enabled with an empty file name. With the new check only the file value counts for source 1, it is empty, and start is off until a file is picked.

I want the fix to live at the moment of switching. SwitchFileSource first writes the field's current value into the memory of the source being left, then records the new source in ShownFileSource, then fills the field from the memory of the new source. The order matters: the old value has to be read before the field is overwritten, and ShownFileSource has to describe the field's previous owner while that happens.

The simplest alternative is to blank the field on every switch. That stops a local name from posing as a remote address, but it throws away work whenever someone selects the wrong entry in the dropdown for a second. Another option is to store the value wherever a file is chosen. I prefer reading the field when it is left, because that captures whatever it holds, however it got there, and leaves the file-choosing code alone.

I keep two plain strings, LocalFileName and RemoteFileAddress, instead of an array indexed by dropdown value. The surrounding code already tells the sources apart by comparing with 0, 1 and 2, so named fields fit it and need no unused slot for the bundle. The bundle source gets an empty field when it is entered, since it has no file of its own. Its dropdown choices are not touched by the switch.

ShownFileSource needs a correct starting point. An element can open on any of the three sources, so I set it from the dropdown immediately before the listener is attached. Doing it there, and not earlier in the loading, means it matches the dropdown at the instant changes start being tracked. Without this, an element opened on a local file would be treated as if it had left the bundle source, and its name would be dropped on the first switch.

Tightening the start condition has a side effect that I have to deal with. PreviewStopButton currently copies the state of PreviewStartButton. If a local sound is looping and the user switches to an empty remote source, start goes off and stop would go off with it, leaving the sound running with no way to silence it from here. Today the leftover value happens to keep stop enabled in exactly that situation, so ignoring it would be a regression.

I therefore add PreviewStarted, set when the start button is pressed and cleared when stop is pressed, and let stop be interactable when either start is or a preview was started. Stopping the audio automatically on a source change is the other choice, but StopAudio is sent to all players, and a dropdown change is a poor reason to interrupt them. After the stop call the handler refreshes the display, so stop turns off again when nothing is left to play.

There is a small imprecision in that flag: a sound that simply ends by itself does not clear it, so stop may stay available although nothing is audible. I accept that. Pressing it then sends the same stop request that the start handler already issues before every preview, and having the button available too long is far less annoying than losing it too soon.

The remembered values last only as long as this editor object and are not written anywhere by the new code. Saving probably still takes the field's value for the selected source, which is now the value belonging to that source, so no option or stored field needs a new form. CS_DialogElementEditorModule obtains the editor with GetComponent on CS_SFXEditor; the class name and its outward members stay as they are, so that keeps working.

A test should load an element on the local source, switch to remote, and check that the field is empty and start is disabled. It should then enter an address, go back and forth, and check that each source shows its own value, with the bundle visited in between. It should also cover an item chosen while a file source is selected, and a preview started before switching to an empty source: start off, stop on, and both off after stop is pressed.

@@ -55,6 +55,26 @@
         /// FileNameEdit's value is saved.
         /// </summary>
         private string SoundFileName;
+
+        /// <summary>
+        /// File values kept per source while the editor is open, so switching the source neither
+        /// carries a local name over as a remote address nor loses what was entered. FileNameEdit
+        /// holds the live value of the shown source; these are refreshed when that source is left.
+        /// </summary>
+        private string LocalFileName = "";
+        private string RemoteFileAddress = "";
+
+        /// <summary>
+        /// Dropdown value of the source whose file value FileNameEdit is holding: 0 for the bundle
+        /// (always empty), 1 for the local file, 2 for the remote file.
+        /// </summary>
+        private int ShownFileSource = 0;
+
+        /// <summary>
+        /// True from pressing preview start until pressing preview stop, so a running preview can
+        /// still be stopped after switching to a source that has nothing to play.
+        /// </summary>
+        private bool PreviewStarted = false;
 
         protected override void LoadExistingElementData()
         {
@@ -222,7 +242,11 @@
 
             #region Add Listener events.
             //Listen for the ON VALUE CHANGED events.
-            SFXTypeDropDown.DropDownField.onValueChanged.AddListener(delegate (int _) {
+            // The file field was filled for the loaded source, so tracking starts from there.
+            ShownFileSource = SFXTypeDropDown.DropDownField.value;
+            SFXTypeDropDown.DropDownField.onValueChanged.AddListener(delegate (int _NewSource) {
+                // The file field is swapped first because the display state depends on its value.
+                SwitchFileSource(_NewSource);
                 SetUpDisplay();
             });
             // The argument is the new dropdown index, not a bundle ID, and index 0 regenerates the
@@ -281,6 +305,9 @@
             {                
                 // Audio already playing for all players is stopped first so previews do not stack.
                 CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.StopAudio((TNet.Target)CS_ServerConst.ENUM_Target.ALLPLAYERS, 0.0f, true, true);
+
+                // Keeps the stop button usable even if the source is changed while this plays.
+                PreviewStarted = true;
 
                 //Populate Preview data.
 
@@ -315,6 +342,10 @@
             PreviewStopButton.onClick.AddListener(() =>
             {
                 CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.StopAudio((TNet.Target)CS_ServerConst.ENUM_Target.ALLPLAYERS, 0.0f, true, true);
+
+                // Nothing is left to stop, so the button falls back to following the start button.
+                PreviewStarted = false;
+                SetUpDisplay();
             });
             #endregion
 
@@ -394,6 +425,42 @@
             }
         }
 
+        /// <summary>
+        /// Hands the shared file field over to the newly selected source. The value of the source
+        /// being left is remembered first, then the field is filled with what was last held for
+        /// the new one. The bundle source has no file, so the field is empty while it is selected.
+        /// </summary>
+        private void SwitchFileSource(int _NewSource)
+        {
+            if (ShownFileSource == 1)           //Leaving Local File.
+                LocalFileName = FileNameEdit.GetDBValue();
+            else if (ShownFileSource == 2)      //Leaving Remote File.
+                RemoteFileAddress = FileNameEdit.GetDBValue();
+
+            ShownFileSource = _NewSource;
+
+            if (_NewSource == 1)                //Entering Local File.
+                FileNameEdit.AssignValues(LocalFileName);
+            else if (_NewSource == 2)           //Entering Remote File.
+                FileNameEdit.AssignValues(RemoteFileAddress);
+            else
+                FileNameEdit.AssignValues("");
+        }
+
+        /// <summary>
+        /// True when the selected source itself has something to play. Choices left behind in the
+        /// other sources do not count.
+        /// </summary>
+        private bool HasPreviewForCurrentSource()
+        {
+            // The bundle source needs a real bundle and a real item, both past index 0.
+            if (SFXTypeDropDown.DropDownField.value == 0)
+                return BundleDropDown.DropDownField.value > 0 && BundleItemDropDown.DropDownField.value > 0;
+
+            // Both file sources only need a value in the file field.
+            return !string.IsNullOrEmpty(FileNameEdit.GetDBValue());
+        }
+
         private void SetUpDisplay()
         {
             // Source 0 shows the bundle selectors and hides the file field; sources 1 and 2 do the
@@ -408,11 +475,10 @@
 
             AutoStartText.gameObject.SetActive(AutoStartToggle.isOn);
 
-            // Preview is offered when a real bundle and item are both chosen or when the file
-            // field has a value; stop is enabled exactly when start is.
-            PreviewStartButton.interactable = (BundleDropDown.DropDownField.value > 0 && BundleItemDropDown.DropDownField.value > 0) ||
-                                              !string.IsNullOrEmpty(FileNameEdit.GetDBValue());
-            PreviewStopButton.interactable = PreviewStartButton.interactable;
+            // Preview is offered only for what the selected source can play. Stop follows start,
+            // but also stays enabled while a preview that was started has not been stopped yet.
+            PreviewStartButton.interactable = HasPreviewForCurrentSource();
+            PreviewStopButton.interactable = PreviewStartButton.interactable || PreviewStarted;
 
         }
 
